When the chosen patient's details are copied into the global patient, the location of each source object is spelled out again for every field: eight times for the basic information and nine times for the selected insurance. A typo in one of them is easy to miss, and a moved object means many matching corrections. State each location once, and keep every field's source, the order of assignment, the returned JSON and the error result exactly as they are.

Process fills Global.pat with seventeen values, each read through JsonHelper.getDestValue with a full path as a string literal. Eight of those paths begin with output.baseinfo. and nine begin with selectedInsuInfo., so only the last segment differs from line to line. The knowledge of where each object sits in the JSON is therefore scattered over the whole block, although there are really just two facts to know. The compiler cannot help with a misspelled copy, because any string is a valid argument.

I put the two prefixes in private string constants on the class, BaseInfoPrefix and SelectedInsuInfoPrefix, each including its trailing dot, and let every read join a prefix to its field name. Both operands are constants, so the compiler folds the concatenation and getDestValue receives exactly the same string as today. For certNO the argument is "output.baseinfo.certno" now, and BaseInfoPrefix + "certno" is again "output.baseinfo.certno". For insuType it is "selectedInsuInfo.insutype" now, and SelectedInsuInfoPrefix + "insutype" gives the same text.

I considered small helper methods that take the field name and hide the getDestValue call as well. They would shorten the lines further, but they add a signature and a call layer for what is only a shared piece of text, and they would tie the code to a declared return type it does not need to state. Fetching each object once and reading its properties directly is another possibility, but that bypasses getDestValue, and its treatment of a missing or null node would have to be checked and reproduced. Constants leave that question alone.

The field names need care, since several do not match the property they fill. certType reads psn_cert_type, name reads psn_name, insuType reads insutype in lower case, and certNO reads certno. These mappings must survive untouched, so I keep each field name as a literal right beside its target instead of deriving one from the other. The existing comment about certNO, certType and name replacing the card's values also stays true, because those assignments happen in the same place and order.

Order matters for another reason: the assignments go straight into the global patient, so if a read throws partway, the earlier fields are already set. The sequence is the same, so that partial state is the same too. This step is part of the registration and settlement flows as well as the patient service, all of which construct it without arguments. The constants are private and the class gains no constructor, so nothing changes for them.

A test should give an input with a distinct value in each of the seventeen source fields and assert that every Global.pat property receives its own value, since that catches both a wrong prefix and a swapped field. If the insurance balc is "120.50" and the basic age is "43", for instance, Global.pat.balc and Global.pat.age must hold those values before and after. It should also check that outParam still equals input.ToString().

@@ -13,29 +13,33 @@
 {
     class SetGlobalVariablesAfaterShowPatInfo : AbstractProcess
     {
+        // Where the two source objects sit in the pipeline JSON; field names are appended to these.
+        private const string BaseInfoPrefix = "output.baseinfo.";
+        private const string SelectedInsuInfoPrefix = "selectedInsuInfo.";
+
         public override CallResult Process(JObject input)
         {
             try
             {
                 // certNO, certType and name overwrite the values the card read set, so the
                 // center's record replaces the card's.
-                Global.pat.certNO = JsonHelper.getDestValue(input, "output.baseinfo.certno");
-                Global.pat.psn_no = JsonHelper.getDestValue(input, "output.baseinfo.psn_no");
-                Global.pat.gend = JsonHelper.getDestValue(input, "output.baseinfo.gend");
-                Global.pat.brdy = JsonHelper.getDestValue(input, "output.baseinfo.brdy");
-                Global.pat.naty = JsonHelper.getDestValue(input, "output.baseinfo.naty");
-                Global.pat.age = JsonHelper.getDestValue(input, "output.baseinfo.age");
-                Global.pat.certType = JsonHelper.getDestValue(input, "output.baseinfo.psn_cert_type");
-                Global.pat.name = JsonHelper.getDestValue(input, "output.baseinfo.psn_name");
-                Global.pat.insuplc_admdvs = JsonHelper.getDestValue(input, "selectedInsuInfo.insuplc_admdvs");
-                Global.pat.psn_insu_date = JsonHelper.getDestValue(input, "selectedInsuInfo.psn_insu_date");
-                Global.pat.cvlserv_flag = JsonHelper.getDestValue(input, "selectedInsuInfo.cvlserv_flag");
-                Global.pat.balc = JsonHelper.getDestValue(input, "selectedInsuInfo.balc");
-                Global.pat.emp_name = JsonHelper.getDestValue(input, "selectedInsuInfo.emp_name");
-                Global.pat.psn_type = JsonHelper.getDestValue(input, "selectedInsuInfo.psn_type");
-                Global.pat.psn_insu_stas = JsonHelper.getDestValue(input, "selectedInsuInfo.psn_insu_stas");
-                Global.pat.insuType = JsonHelper.getDestValue(input, "selectedInsuInfo.insutype");
-                Global.pat.paus_insu_date = JsonHelper.getDestValue(input, "selectedInsuInfo.paus_insu_date");
+                Global.pat.certNO = JsonHelper.getDestValue(input, BaseInfoPrefix + "certno");
+                Global.pat.psn_no = JsonHelper.getDestValue(input, BaseInfoPrefix + "psn_no");
+                Global.pat.gend = JsonHelper.getDestValue(input, BaseInfoPrefix + "gend");
+                Global.pat.brdy = JsonHelper.getDestValue(input, BaseInfoPrefix + "brdy");
+                Global.pat.naty = JsonHelper.getDestValue(input, BaseInfoPrefix + "naty");
+                Global.pat.age = JsonHelper.getDestValue(input, BaseInfoPrefix + "age");
+                Global.pat.certType = JsonHelper.getDestValue(input, BaseInfoPrefix + "psn_cert_type");
+                Global.pat.name = JsonHelper.getDestValue(input, BaseInfoPrefix + "psn_name");
+                Global.pat.insuplc_admdvs = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "insuplc_admdvs");
+                Global.pat.psn_insu_date = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "psn_insu_date");
+                Global.pat.cvlserv_flag = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "cvlserv_flag");
+                Global.pat.balc = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "balc");
+                Global.pat.emp_name = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "emp_name");
+                Global.pat.psn_type = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "psn_type");
+                Global.pat.psn_insu_stas = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "psn_insu_stas");
+                Global.pat.insuType = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "insutype");
+                Global.pat.paus_insu_date = JsonHelper.getDestValue(input, SelectedInsuInfoPrefix + "paus_insu_date");
 
                 // The input is returned as-is, so the next step sees the same JSON.
                 outParam = input.ToString();
